Battle prefabs are registered in several styles. Simple ones take their object name from the resource path. The rest (unit info, unit description, end splash, tutorial message, ability info, unit skeletons, damage numbers and so on) repeat that name by hand, create their own root and must remember to return it, some in long inline lambdas. A renamed path can silently leave its object with the old name. We want one way to register every battle and shared prefab, with the name always following the path. All paths, object names, components and links must stay as today, and BuildEncyclopedia must keep working for its callers.

The place to start is BattlePrefab. It takes a resource path and some component types, creates a root named after the last part of the path, and passes each type through Part with battleParts. That is the right idea: the path is the one thing the battle code asks for, and the object's name follows from it. It only covers prefabs that are a flat set of components, though, so anything with children or explicit links has to go around it.

Those others call Resources.RegisterPrefab directly. Some hand it a method, such as BuildUnitInfo or BuildEndSplash, and some hand it an inline lambda, such as the ones for encElement, the unit meshes, the numbers and panelAbilityInfo. Each of them opens with its own Node call carrying the name again and ends by returning the object. InitStripEntry is a third variant, where the registration line gives the path and then the name again as an argument.

So the same fact is written twice for every one of these. For ui/encyclopedia/encElement the path says encElement and so does the Node call inside the lambda. For the crit numbers, "fx/" + kind + "Numbers" is built on one line and kind + "Numbers" two lines further down. I compared each pair: unitInfo, roundSeparator, initiativeUnit, UnitDescription, RecipeElem, endBattleSplash, endBattleAdditionalItem, tutorialMessage, panelEncyclopedia, encElement, panelAbilityInfo, the meshes and the numbers all agree today. Nothing is wrong yet, but nothing keeps it that way.

What a mismatch would look like is easy to work out. Suppose somebody moves the recipe cell to ui/RecipeCell and changes only the registration. Under the present lines the prefab loads from the new path but its root is still called RecipeElem, and no error appears. With the name taken from the path, the same one-word change gives a root called RecipeCell. For an unchanged path such as ui/encyclopedia/encElement, both versions give encElement, because the last part after splitting on the slash is exactly the literal used now.

The smallest extension that covers every case is a second BattlePrefab overload which takes a fill action before the component types. It creates the root from the path, runs the fill on it and returns it. The existing overload then becomes one particular fill, the one that runs Part over its types, so the root is created in a single spot. Its callers, the arenas, the fx and the system prefabs among them, do not change at all.

The two overloads treat their types differently, and that has to be deliberate. In the flat form each type goes through Part, which links it to its parts. In the hand-written builders the types passed to Node, for example Image and Button on encElement, are put on plainly and only the project component is linked by BattlePart. I keep that split: the fill overload gives its types to Node and leaves linking to the fill. Pushing everything through Part would look more uniform, but it could probably link things that are left alone now, and that is not a risk worth taking in a change meant to preserve results.

The order on the root matters for the same reason. Today the plain components are there before any child is created or any link is made; the tutorial message has its Image before ScTutorialMessage arrives, and UnitDescription has HideOnStart before its window. Passing those types to Node ahead of the fill keeps exactly that sequence. InitStripEntry also keeps its order: Image first, then the extra types through Part, then the strip component linked to its own rectangle.

Overload resolution deserves a moment. A call with a Type as its second argument cannot match the overload expecting an action, and a lambda or a method name cannot convert to a Type, so each call has a single candidate. The RecipeElem fill is a lambda whose body is a call returning the ItemCell; that is a legal action body, since the value is simply dropped.

An alternative would be to leave the builders returning objects and have the registration overwrite the name afterwards. That is fewer lines, but the literals would remain in the builders and turn into misleading dead text, and each builder would still be able to forget its components or return the wrong object. Another would be a table of paths and types, but the builders with children would still need code beside it. Filling a given root removes the duplication at its source.

Once a builder no longer creates or returns anything, Build is the wrong word for it, so the ones that only serve prefabs become Fill methods taking the root. I also lift the long inline lambdas out into methods of the same shape. The registration code then reads as a list of paths with the components on each root, and how a prefab is made inside sits in its own method. The bodies carry over as they are; in the encyclopedia element and the unit skeleton only the root creation and the return go away.

The encyclopedia is the exception, because it is both a prefab and part of a scene. The room calls BuildEncyclopedia with a parent of its own, and the battle scene holds one as well, so that method has to keep its signature and its returned object. I split its contents into a fill, have BuildEncyclopedia create panelEncyclopedia under the given parent and fill it, and register the prefab with the same fill. Its scene copy still needs the literal name, since there is no path to take it from there.

The nested roots also stay as they are. The tutorial message creates subMsg without a parent and links it as a prefab of its own, and the additional item does the same with its ItemsCounter. Neither is registered under a path, so there is no second copy of the name to remove, and pulling them into the registration would create resources that do not exist now.

The renamed builders are private members of a partial class, so only other parts of Scenes could call them. The call I know of from elsewhere is the room's one to BuildEncyclopedia, which still compiles and gets the same object. It still has to be checked that no other part uses BuildUnitInfo or its neighbours directly; a missed call would show up as a compile error and not as a quiet change at run time.

A test should load every registered path and check that the root's name equals the last part of the path, which is the rule this establishes. Beyond that I would pin a few contents: encElement has a Button whose click reaches OnBtn, unitInfo has a Click child on layer 31, a unit mesh has a skeleton with attack1, attack2 and buff, and the end splash ends up on layer 29 throughout. One more case should build the encyclopedia under a parent and confirm that it is returned, attached there and still named panelEncyclopedia.

@@ -44,31 +44,25 @@
 			// <skin>_default, and the battle tester's names.
 			foreach (var arena in new[] { "Cave_default", "Prison_default", "Prison_mine", "Prison_barracks", "Cave_cave", "Cave_mine", "Cave_barracks", "Mine", "Lab", "Mine3", "Prison2" })
 				BattlePrefab("arenas/" + arena, typeof(SpriteRenderer));
-			Resources.RegisterPrefab("system/unitInfo", BuildUnitInfo);
+			BattlePrefab("system/unitInfo", FillUnitInfo);
 			BattlePrefab("system/buffInfo", typeof(CAUnitBuffsInfo));
 			BattlePrefab("system/moveDir", typeof(CAUnitMoveDir));
 			BattlePrefab("system/buffIcon", typeof(CAUnitBuff));
 			for (int i = 1; i <= 4; i++)
 				foreach (var s in new[] { "attack", "buff" }) BattlePrefab("fx/selector/select_" + s + "_" + i, typeof(SpriteRenderer));
 			BattlePrefab("ui/battleLogText", typeof(Text));
-			Resources.RegisterPrefab("ui/roundSeparator", () => InitStripEntry<CAUiInitSeparator>("roundSeparator"));
-			Resources.RegisterPrefab("ui/initiativeUnit", () => InitStripEntry<CAUiInitUnit>("initiativeUnit", typeof(CAUiPortrait)));
+			InitStripEntry<CAUiInitSeparator>("ui/roundSeparator");
+			InitStripEntry<CAUiInitUnit>("ui/initiativeUnit", typeof(CAUiPortrait));
 			BattlePrefab("ui/buffIconInHud", typeof(Image), typeof(CAUiBuffIconInHud));
 			BattlePrefab("ui/unitDialog", typeof(VerticalLayoutGroup), typeof(CAUiUnitDialog));
-			Resources.RegisterPrefab("ui/UnitDescription", BuildUnitDescription);
-			Resources.RegisterPrefab("ui/RecipeElem", () => BattlePart<ItemCell>(Node("RecipeElem", null, typeof(Image))).gameObject);
+			BattlePrefab("ui/UnitDescription", FillUnitDescription, typeof(HideOnStart));
+			BattlePrefab("ui/RecipeElem", go => BattlePart<ItemCell>(go), typeof(Image));
 			BattlePrefab("ui/endBattleElement", typeof(CAUiBattleEndItem));
-			Resources.RegisterPrefab("ui/endBattleSplash", BuildEndSplash);
-			Resources.RegisterPrefab("ui/endBattleAdditionalItem", BuildAdditionalItem);
-			Resources.RegisterPrefab("ui/tutorialMessage", BuildTutorialMessage);
-			Resources.RegisterPrefab("ui/encyclopedia/panelEncyclopedia", () => BuildEncyclopedia(null));
-			Resources.RegisterPrefab("ui/encyclopedia/encElement", () =>
-			{
-				var go = Node("encElement", null, typeof(Image), typeof(Button));
-				var element = BattlePart<CAUiEncyclopediaElement>(go, ("text", Label("Text", go.transform)));
-				go.GetComponent<Button>().onClick.AddPersistentListener(element.OnBtn);
-				return go;
-			});
+			BattlePrefab("ui/endBattleSplash", FillEndSplash);
+			BattlePrefab("ui/endBattleAdditionalItem", FillAdditionalItem);
+			BattlePrefab("ui/tutorialMessage", FillTutorialMessage, typeof(Image));
+			BattlePrefab("ui/encyclopedia/panelEncyclopedia", FillEncyclopedia);
+			BattlePrefab("ui/encyclopedia/encElement", FillEncyclopediaElement, typeof(Image), typeof(Button));
 		}
 
 		/// <summary>The unit and fx prefabs that the room draws too: unit skeletons (one "hit" event in each attack
@@ -76,41 +70,52 @@
 		static void RegisterSharedPrefabs()
 		{
 			foreach (var mesh in sharedUnitMeshes)
-				Resources.RegisterPrefab("units/" + mesh, () =>
-				{
-					var go = Node(mesh, null, typeof(MeshRenderer));
-					BattlePart<SkeletonAnimation>(go).skeletonDataAsset = UnitSkeleton();
-					return go;
-				});
+				BattlePrefab("units/" + mesh, FillUnit, typeof(MeshRenderer));
 			foreach (var fx in new[] { "fx/unit_shadow", "fx/Mana_Use", "fx/Mana_Add", "fx/Cursor_Test" }) BattlePrefab(fx, typeof(SpriteRenderer));
 			foreach (var kind in new[] { "Damage", "Crit", "Health", "Dread", "Buff", "Debuff" })
-				Resources.RegisterPrefab("fx/" + kind + "Numbers", () =>
-				{
-					var go = Node(kind + "Numbers", null, typeof(CADestroyAfterTime), typeof(ParticleSystem), typeof(ParticleSystemRenderer));
-					BattlePart<CADmgNumbers>(go, ("textMesh", Node("Text", go.transform, typeof(MeshRenderer)).AddComponent<TextMesh>()));
-					return go;
-				});
-			Resources.RegisterPrefab("ui/panelAbilityInfo", () =>
-			{
-				var go = Node("panelAbilityInfo", null, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
-				var t = go.transform;
-				var info = go.AddComponent<CAUiAbilityPopupInfo>();	// its camera is the one that opens it
-				(info.text, info.text2, info.textLevel, info.aoeConnector, info.panelMoves) = (Label("Name", t), Label("Description", t), Label("Cost", t), Add<Image>("AoeConnector", t), Node("Moves", t));
-				(info.abilityPoses, info.moves) = (Images("Place", t, 8), Images("Move", info.panelMoves.transform, 4));
-				return go;
-			});
+				BattlePrefab("fx/" + kind + "Numbers", FillNumbers, typeof(CADestroyAfterTime), typeof(ParticleSystem), typeof(ParticleSystemRenderer));
+			BattlePrefab("ui/panelAbilityInfo", FillAbilityInfo, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
 			foreach (var fx in new[] { "Die", "Escape_FX", "Blood_Demage", "Blood_Demage_Monsters", "Fire_Demage", "Block_FX", "Ward_FX", "Heart_FX", "Insanity_FX", "Enrage_FX" })
 				BattlePrefab("fx/Prefabs/" + fx, typeof(SpriteRenderer), typeof(CAUnitFxController));
 		}
 
-		/// <summary>The encyclopedia panel: its entries' list and a close button. The battle scene holds one, which the
-		/// HUD's button and GLOBAL's F1 show; the code makes another from the prefab where none is loaded.</summary>
+		/// <summary>A unit's body: a skeleton with animation data of its own.</summary>
+		static void FillUnit(GameObject go) => BattlePart<SkeletonAnimation>(go).skeletonDataAsset = UnitSkeleton();
+
+		/// <summary>A floating number: the text it shows is a child of the particle object.</summary>
+		static void FillNumbers(GameObject go) =>
+			BattlePart<CADmgNumbers>(go, ("textMesh", Node("Text", go.transform, typeof(MeshRenderer)).AddComponent<TextMesh>()));
+
+		/// <summary>The ability hint: name, description and cost, the eight places it reaches and the four moves.</summary>
+		static void FillAbilityInfo(GameObject go)
+		{
+			var t = go.transform;
+			var info = go.AddComponent<CAUiAbilityPopupInfo>();	// its camera is the one that opens it
+			(info.text, info.text2, info.textLevel, info.aoeConnector, info.panelMoves) = (Label("Name", t), Label("Description", t), Label("Cost", t), Add<Image>("AoeConnector", t), Node("Moves", t));
+			(info.abilityPoses, info.moves) = (Images("Place", t, 8), Images("Move", info.panelMoves.transform, 4));
+		}
+
+		/// <summary>The encyclopedia panel of a scene. The battle scene holds one, which the HUD's button and GLOBAL's F1
+		/// show; the code makes another from the prefab where none is loaded.</summary>
 		static GameObject BuildEncyclopedia(Transform parent)
 		{
 			var go = Node("panelEncyclopedia", parent);
+			FillEncyclopedia(go);
+			return go;
+		}
+
+		/// <summary>What the encyclopedia panel holds, in a scene and as a prefab: its entries' list and a close button.</summary>
+		static void FillEncyclopedia(GameObject go)
+		{
 			var panel = BattlePart<CAUiEncyclopedia>(go, ("content", Node("Content", go.transform).GetComponent<RectTransform>()));
 			Localised(MakeButton("Close", panel.transform, "Close")).onClick.AddPersistentListener(panel.Hide);
-			return go;
+		}
+
+		/// <summary>An entry of the encyclopedia's list: its caption, and the press that opens it.</summary>
+		static void FillEncyclopediaElement(GameObject go)
+		{
+			var element = BattlePart<CAUiEncyclopediaElement>(go, ("text", Label("Text", go.transform)));
+			go.GetComponent<Button>().onClick.AddPersistentListener(element.OnBtn);
 		}
 
 		static SkeletonDataAsset UnitSkeleton()
@@ -126,21 +131,26 @@
 		static T BattlePart<T>(GameObject go, params (string field, object value)[] links) where T : Component => (T)Part(go, typeof(T), battleParts, links);
 
 		/// <summary>A prefab of one object holding the given components, each linked to its parts.</summary>
-		static void BattlePrefab(string path, params Type[] types) => Resources.RegisterPrefab(path, () =>
-		{
-			var go = Node(path.Split('/').Last(), null);
+		static void BattlePrefab(string path, params Type[] types) => BattlePrefab(path, go =>
+		{
 			foreach (var t in types) Part(go, t, battleParts);
+		});
+
+		/// <summary>A prefab whose root is named by the last part of its path. The root gets the given components as they
+		/// are, unlinked; the fill then adds the children, the project components and their links.</summary>
+		static void BattlePrefab(string path, Action<GameObject> fill, params Type[] types) => Resources.RegisterPrefab(path, () =>
+		{
+			var go = Node(path.Split('/').Last(), null, types);
+			fill(go);
 			return go;
 		});
 
-		/// <summary>An entry of the initiative strip, linked to its own rectangle.</summary>
-		static GameObject InitStripEntry<T>(string name, params Type[] with) where T : CAUiInitObject
-		{
-			var go = Node(name, null, typeof(Image));
+		/// <summary>The prefab of an entry of the initiative strip, linked to its own rectangle.</summary>
+		static void InitStripEntry<T>(string path, params Type[] with) where T : CAUiInitObject => BattlePrefab(path, go =>
+		{
 			foreach (var t in with) Part(go, t, battleParts);
 			BattlePart<T>(go, ("rectTransform", go.GetComponent<RectTransform>()));
-			return go;
-		}
+		}, typeof(Image));
 
 		static Camera BattleCamera(GameObject go, float depth, params int[] layers)
 		{
@@ -226,9 +236,8 @@
 
 		/// <summary>The panel over a unit: its hp and sanity, the selection and target marks, and the collider a click on
 		/// the unit hits (layer 31, child of the panel, as TorroRen's raycast reads it).</summary>
-		static GameObject BuildUnitInfo()
-		{
-			var go = Node("unitInfo", null);
+		static void FillUnitInfo(GameObject go)
+		{
 			TextMesh Number(string name, float y)
 			{
 				var text = Node(name, go.transform, typeof(MeshRenderer)).AddComponent<TextMesh>();
@@ -240,23 +249,20 @@
 			var click = Node("Click", go.transform, typeof(BoxCollider2D));
 			click.layer = UnitClickLayer;
 			(click.GetComponent<BoxCollider2D>().size, click.GetComponent<BoxCollider2D>().offset) = (new Vector2(3, 7), new Vector2(0, 3));
-			return go;
-		}
-
-		static GameObject BuildTutorialMessage()
-		{
-			var go = Node("tutorialMessage", null, typeof(Image));
+		}
+
+		/// <summary>A tutorial message: caption, content and close button; its sub-message is a prefab of its own.</summary>
+		static void FillTutorialMessage(GameObject go)
+		{
 			var subMessage = BattlePart<CATutorialSubMsg>(Node("subMsg", null));
 			BattlePart<ScTutorialMessage>(go, ("caption", Label("Caption", go.transform)), ("content", Node("Content", go.transform).transform),
 				("subMsgPrefab", subMessage), ("btnClose", Localised(MakeButton("Close", go.transform, "Close"))));
-			return go;
 		}
 
 		/// <summary>The unit description a right click on a unit opens: the stats window (each part that it shows or hides on
 		/// its own holder), a close button, and last the holder of the item cells it makes. Hidden once its Start calls ran.</summary>
-		static GameObject BuildUnitDescription()
-		{
-			var go = Node("UnitDescription", null, typeof(HideOnStart));
+		static void FillUnitDescription(GameObject go)
+		{
 			var window = Node("Window", go.transform);
 			var (abilities, curios) = (Node("Abilities", window.transform), Node("Curios", window.transform));
 			var skills = Enumerable.Range(0, 4).Select(i => Node("Skill" + i, abilities.transform, false)).ToArray();
@@ -271,14 +277,12 @@
 				("artefactsItems", Enumerable.Range(0, 2).Select(i => BattlePart<ItemCell>(Node("Curio" + i, curios.transform, typeof(Image)))).ToArray()));
 			Localised(MakeButton("Close", go.transform, "Close")).onClick.AddPersistentListener(go.SetActive, false);
 			Node("Items", go.transform);
-			return go;
 		}
 
 		/// <summary>The end splash: its own camera (layer 29) and canvas, the caption, the party's four portraits, the
 		/// drop tiles' content and the close button.</summary>
-		static GameObject BuildEndSplash()
-		{
-			var go = Node("endBattleSplash", null);
+		static void FillEndSplash(GameObject go)
+		{
 			var canvas = Node("SplashCanvas", go.transform, typeof(Canvas));
 			var splash = go.AddComponent<CAuiBattleEndSplash>();
 			BattlePart<CAuiBattleEndSplash>(go, ("uCamera", BattleCamera(Node("SplashCamera", go.transform), 5, BattleSplashLayer)), ("uCanvas", canvas),
@@ -286,14 +290,12 @@
 				("units", Enumerable.Range(0, 4).Select(i => BattlePart<CAUiBattleEndUnit>(Node("Unit" + i, canvas.transform, typeof(Image)))).ToArray()));
 			Localised(MakeButton("Close", canvas.transform, "Close")).onClick.AddPersistentListener(splash.OnBtnClose);
 			WithLayer(go, BattleSplashLayer);
-			return go;
 		}
 
 		/// <summary>The pick of one more item after a map victory: its camera and canvas, a skeleton for the intro, and three
 		/// cells whose press picks their item; the items counter is a prefab of its own.</summary>
-		static GameObject BuildAdditionalItem()
-		{
-			var go = Node("endBattleAdditionalItem", null);
+		static void FillAdditionalItem(GameObject go)
+		{
 			BattleCamera(Node("ItemCamera", go.transform), 6, BattleSplashLayer);
 			Node("ItemCanvas", go.transform, typeof(Canvas));
 			BattlePart<SkeletonAnimation>(Node("Skeleton", go.transform, typeof(MeshRenderer)));
@@ -310,7 +312,6 @@
 			}).ToArray();
 			Wire(pick, ("cells", cells), ("countSetter", counter));
 			WithLayer(go, BattleSplashLayer);
-			return go;
 		}
 
 		// ---------------- EscMenu: over the room, the battle and the editors ----------------
